A disabled BitmapButton that has no DisabledBitmap is painted with exactly the same picture as an enabled one, so only the text colour hints that it cannot be clicked, and a button without text gives no hint at all. Such a button should show its normal picture in a visibly muted, grey form. Buttons that supply a disabled picture, and all other states, should look as they do today.

The bitmap painter ends in one unconditional graphics.DrawImage(stateBitmap, rectangle), and the header comment states the rule that feeds it: a state whose bitmap is null falls back to UpBitmap. For hover or pressed that is a reasonable default, since the button still works. For Disabled it is misleading, because the image is the same one an enabled button shows. Text colour follows State, but a picture-only button has no text to recolour. The drawer is registered for BitmapButton under the default style, so this affects any button using that style without a disabled picture.

I want to decide this at the point of painting, not where the bitmap is chosen. Building a grey copy of UpBitmap during selection would mean a new Bitmap on each paint and a question of who disposes it. An ImageAttributes with a ColorMatrix recolours while drawing, leaves the caller's bitmap alone, and can sit in a using block. ControlPaint, which already draws the focus rectangle, also offers DrawImageDisabled, but that takes a position and not a target rectangle, so it would lose the stretching to the client area.

Plain greyscale is not enough, because artwork that is already grey would come out unchanged. I therefore halve the luminance and add 0.4 to each colour channel, which flattens contrast as well as removing hue. A pure red pixel (255, 0, 0) is painted red today when the fallback applies; with the matrix each channel becomes 0.15 + 0.4 = 0.55, roughly 140, a mid grey. Black rises to about 102 and white drops to about 230. A flat grey of 204 maps to itself, so a picture made only of that shade would not change, which I accept as very unlikely artwork. Alpha keeps its value, so transparent corners stay transparent.

The condition has to test both State and DisabledBitmap. If only the state were tested, a supplied disabled picture would be washed out a second time, against its author's intent. With both, anyone who prefers the old look can assign the same image to DisabledBitmap and have it painted untouched. Hover and pressed buttons that fall back to UpBitmap miss the condition and keep the existing call. When UpBitmap is null too, the header's rule that no image is drawn must still hold, so the new branch belongs after that check. The source rectangle must span the bitmap's full Width and Height so that scaling still covers the client rectangle.

The header comment needs a sentence about the muted form, and System.Drawing.Imaging has to be imported. A test should paint onto a bitmap-backed Graphics with a solid red UpBitmap and sample a pixel near the centre: disabled with no DisabledBitmap gives three equal channels near 140, disabled with a blue DisabledBitmap gives pure blue, and a normal button gives pure red. A case with a fully transparent UpBitmap should confirm that the background still shows through.

@@ -2,7 +2,8 @@
  * Paints a BitmapButton in three steps: a bitmap chosen from the button's State is stretched over
  * the client rectangle, then the text is drawn over it, then a focus rectangle is added when the
  * button is focused and set to show one. A state whose bitmap is null falls back to UpBitmap, and
- * if that is also null no image is drawn. Text colour follows the same State. The single
+ * if that is also null no image is drawn. When Disabled falls back this way, UpBitmap is painted
+ * in washed-out greys. Text colour follows the same State. The single
  * ContentAlignment in TextAlign is split into separate vertical and horizontal StringAlignment
  * values, with left and right swapped when RightToLeft is Yes.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using CommonControls;
 
@@ -75,9 +77,37 @@
 
             Rectangle rectangle = button.ClientRectangle;
 
+            // A disabled button without its own bitmap would look just like an enabled one, so its
+            // fallback image is muted. A supplied DisabledBitmap is painted as it is.
+            if (button.State == ButtonState.Disabled && button.DisabledBitmap == null)
+            {
+                this.DrawWashedOutBitmap(stateBitmap, rectangle, graphics);
+                return;
+            }
+
             // Drawing into the rectangle scales the bitmap to fill the client area, whatever the
             // bitmap's own size.
             graphics.DrawImage(stateBitmap, rectangle);
+        }
+
+        private void DrawWashedOutBitmap(Bitmap bitmap, Rectangle rectangle, Graphics graphics)
+        {
+            // Every colour channel becomes half the pixel's luminance plus 0.4, which removes the
+            // hue and flattens the contrast. Alpha is kept, so transparent parts stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.4f, 0.4f, 0.4f, 0f, 1f }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(bitmap, rectangle, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private Bitmap GetStateBitmap(BitmapButton button)
